The host page test runs two wrong ports in a row and expects the same message for both, so the second can pass on text left in the error label by the first. Every refused case should prove its own refusal, including that nothing was stored, so a broken port check cannot hide.

Each case fills the editor, saves, and compares the error label with an asterisk plus the expected message. The ports 40000 and 0 stand next to each other and both expect ValidatePortFormat. When port 0 is saved, the label can already hold exactly the text the comparison wants, so the check cannot tell a fresh refusal from a leftover one. The only other safeguard, that FtpSettings is null, runs once after the whole loop.

Take port 0 with a page that ignores the save without touching the label. Today the label reads the port message from the 40000 case, the comparison succeeds, and FtpSettings is still null at the end, so the test passes. If the 0 case follows the empty host name instead, the label holds the host name message, and the comparison with the port message fails as it should. If port 0 were accepted and stored, the final null check would notice, but it would not say which case let it through.

I could blank the label before each save, but writing to a label the page owns might disturb a binding, and I would have to check how the page fills it. Separating the two port cases needs no such assumption. Order alone is fragile, though, because someone may later add a neighbour with the same message. So each case first asserts that the label does not already show what it is about to expect. I read it before Fill, in case the page reacts to typing; at that point it should still show the previous case's message. For the first case I expect no host name message yet, since the name box was just given localhost.

The null check belongs inside the loop, where it still covers the last case and also stops at the first one that stores something. All six inputs and their expected messages stay. The guard relies on the messages for different fields being different texts, which is probably so; if two were equal, it would fail openly rather than let a weak comparison pass.

@@ -119,13 +119,15 @@
             var ip = OnMain(() => page.FindByName<Entry>("txtIP").Text);
             Assert.Contains(ip, System.Net.Dns.GetHostEntry("localhost").AddressList.Select(a => a.ToString()));
 
-            // Each wrong field lists its message; nothing is saved.
+            // Each wrong field lists its message; nothing is saved. The two wrong ports share a
+            // message, so they are kept apart: side by side, the second could pass on the text the
+            // first left in the label.
             var cases = new[]
             {
                 ("", "127.0.0.1", "u", "p", "21", AppResources.ValidateHostName),
+                ("h", "127.0.0.1", "u", "p", "0", AppResources.ValidatePortFormat),
                 ("h", "127.0.1", "u", "p", "21", AppResources.ValidateIpAddressFormat),
                 ("h", "127.0.0.1", "u", "p", "40000", AppResources.ValidatePortFormat),
-                ("h", "127.0.0.1", "u", "p", "0", AppResources.ValidatePortFormat),
                 ("h", "127.0.0.1", "", "p", "21", AppResources.ValidateUserName),
                 ("h", "127.0.0.1", "u", "", "21", AppResources.ValidatePassword),
             };
@@ -134,12 +136,15 @@
             // parts.
             foreach (var (host, address, user, password, port, message) in cases)
             {
+                // The label may still hold the message of the case before. It must not be the one
+                // expected now, or a save that did nothing would pass.
+                Assert.NotEqual("*" + message, OnMain(() => page.FindByName<Label>("lblError").Text));
                 Fill(page, host, address, user, password, port);
                 Click(page, "btnSave");
                 Assert.Equal("*" + message, OnMain(() => page.FindByName<Label>("lblError").Text));
+                // The case was refused, so FtpSettings is still null, as OpenFtpHosts left it.
+                Assert.Null(OnMain(() => App.Settings.FtpSettings));
             }
-            // No case passed the checks, so FtpSettings is still null, as OpenFtpHosts left it.
-            Assert.Null(OnMain(() => App.Settings.FtpSettings));
 
             // A new host starts as a guest, who needs no user or password.
             Fill(page, "h", "127.0.0.1", "", "", "21");
